The chart enum converter only works in one direction. It turns cell-layer settings into Charts members, but nothing turns a Charts member back into the cell-layer value. Code that reads formatting from an existing chart therefore has no way to report it in cell-layer terms, short of writing its own inverse switches, which could drift from the forward tables.

Please add reverse conversions for these settings: gradient, scale option, data-label separator, time unit, axis crossing, label position, legend position, text alignment, tick mark, line weight and text orientation. Each one should undo its forward conversion exactly, and like the rest of the class it must never throw on an unknown value.

Today every method in ChartEnumConverter maps a cell-layer enum (or, for ToScaleOption, a raw int) to a Charts enum (or to a HatchStyle), and there is no way back. Each method is a static switch with a default branch. For many settings the fallback reuses the target of one named case: ToLegendPosition sends unlisted values to f000588, which is Left's target. ToLineWeight sends them to f00091e, SingleLine's target. ToTextOrientation sends them to f000a8d, NoRotation's target. That detail matters, because it means the forward mapping for those settings is one-to-one on named inputs and never produces a member that has no cell-layer counterpart.

I want a static From method beside each of these To methods. It takes the Charts member and returns the cell-layer value. I put each reverse method directly after its forward method, so the two tables sit side by side and anyone editing one sees the other. This is the same pairing concern the class already voices about ToMarkerStyle and ToChartMarkerStyle.

Which settings to cover comes from that fallback property. I am covering:
- gradient (fallback f000843, Horizontal's target)
- scale option (fallback f00094c, variant 1's target)
- data-label separator (f0009c5, Comma's)
- time unit (f000921, Days')
- axis crossing (f0007b9, Automatic's)
- label position (f0009c1, OutsideEnd's)
- legend position (f000588, Left's)
- text alignment (f0009be, Center's)
- tick mark (f000928, Cross's)
- line weight (f00091e, SingleLine's)
- text orientation (f000a8d, NoRotation's)

For each of these, every Charts member the forward method can return has exactly one named cell-layer source. The reverse switch is then just the forward table read backwards, and its default can return the value whose target the forward fallback reuses.

Other settings do not have this property, and I leave them out. ToMarkerStyle's fallback f0007b9 is returned for no named ChartMarkerType. The same holds for f0002c3 in ToDisplayUnitValue and ToErrorBarDirection, f000a07 in ToBubbleSizeOption, f000924 in ToCategoryAxisType, f0009dc in ToErrorBarKind, f0007b9 in ToFormattingMode, f0002c7 in ToLineStyle and f00092d in ToTickLabelPosition. A reverse for any of these would have to invent a cell-layer value for that member, and I cannot ground that choice in these tables. Fill patterns and chart kind are long creation-time tables rather than formatting settings, so they stay one-way for now.

The main alternative would be a single generic reverse lookup: build a dictionary by running each To method over Enum.GetValues of the input type and inverting the result. It is tempting because it cannot drift. But it brings reflection and shared static state into a class whose header stresses that it holds no fields and shares no state. It would also need a rule for collisions, since the fallback results collide with a named case by construction. Explicit switches keep the class's style, keep the thread-safety claim trivially true, and make each pairing readable next to its forward twin. A round-trip test can guard against drift instead.

Here is a concrete example. ToLegendPosition(LegendPositionType.Corner) gives Charts.enum000274.f000a23 today, and there is nothing to call with f000a23. With the new code, FromLegendPosition(f000a23) gives Corner. Now take an unlisted value such as (LegendPositionType)99. Forward it gives f000588, and backward that gives Left. This is the same outcome the forward fallback already implies, because an unknown legend position is placed as Left.

Line weight is a second example, and it is where careless inversion would go wrong. The forward targets do not follow the input order: SingleLine gives f00091e and MediumLine gives f00091d. So FromLineWeight must map f00091d to MediumLine and f00091e to SingleLine, not in name order. The reverse default is SingleLine, again mirroring the forward fallback.

Several Charts member names recur across different target enums. f000588 is Left and f00082f is Right in label, legend and text alignment. f0002c3 is None in tick marks. f0009be is Center in both label position and text alignment. These are different types, as the class summary notes, so each reverse switch uses only the members of its own enum, and the shared names cause no confusion. Text alignment has ten cases and reuses f00082e and f00058a for Bottom and Top, the same names legend position uses. Every pairing is copied from its own forward switch.

Scale option is the odd one out. Its forward method takes a raw int variant from 1 to 4, so FromScaleOption returns an int: f00094c gives 1, f00094d gives 2, f00094e gives 3 and f00094f gives 4. Any other member gives 1, the same variant the forward method falls back to for out-of-range numbers. I keep the 1-based convention so that the number read back can be passed straight to ToScaleOption again.

On edge cases: each reverse switch ends in a default branch, so a Charts value cast from an int that names no member still yields a cell-layer value and never throws. This is the guarantee the file header makes for the class, so I keep it. One compile-time point still has to be checked. A C# switch rejects two case labels with the same constant value, so if any two distinct member names within one of these Charts enums shared an underlying value, the reverse switch would not compile. The forward methods treat every target as distinct, for example ToTickMarkStyle returns four different members for four inputs, so this is probably fine, but the build will confirm it.

The file header describes the class as converting cell-layer enums into Charts members. That is now only half the story, so I extend it to list the settings that also convert back and to say that each reverse undoes its forward method. The rest of the header still holds for the new methods: each is a separate static switch with a default branch, and they share no state. The existing To methods and their comments are untouched, so every current caller gets exactly what it gets today. I add no using, because all types involved are already referenced in the file.

A test should pin down the round trip. For every named value v of GradientStyleType, DataLablesSeparatorType, TimeUnit, CrossType, LabelPositionType, LegendPositionType, TextAlignmentType, TickMarkType, WeightType and TextOrientationType, the matching From(To(v)) must equal v. For scale option, FromScaleOption(ToScaleOption(n)) must equal n for n from 1 to 4. It must also equal 1 for 0, 5 and -1. The test should also cast an unused int to each Charts enum and check that the reverse returns the documented fallback rather than throwing: Horizontal, Comma, Days, Automatic, OutsideEnd, Left, Center, Cross, SingleLine and NoRotation.

Iterating Enum.GetValues in the test covers new cell-layer members automatically. If someone later adds a forward case without the matching reverse case, the round trip for that member will fail loudly instead of quietly returning the fallback.

@@ -2,6 +2,9 @@
  * Converts the chart-setting enums of the Excel cell layer (marker, display unit, fill pattern,
  * gradient, axis, label, legend, line, text and error-bar settings, plus chart kind) into the
  * matching members of enums in Charts, and fill patterns into System.Drawing.Drawing2D.HatchStyle.
+ * For the gradient, scale option, data-label separator, time unit, axis crossing, label and legend
+ * position, text alignment, tick mark, line weight and text orientation settings it also converts
+ * back from the Charts member to the cell-layer value; each such From method undoes its To method.
  * Each method is a separate static switch that maps one input to one output and ends in a default
  * branch, so every input value, even an integer cast to the enum that names no member, yields a
  * result and none of them throws. The class holds no fields, so the methods share no state and can
@@ -155,6 +158,24 @@
         }
 
         /// <summary>
+        /// Reverses ToGradientStyle, so FromGradientStyle(ToGradientStyle(x)) is x for each direction.
+        /// </summary>
+        internal static GradientStyleType FromGradientStyle(Charts.enum00024f gs)
+        {
+            switch (gs)
+            {
+                case Charts.enum00024f.f000948 : return GradientStyleType.DiagonalDown;
+                case Charts.enum00024f.f000949 : return GradientStyleType.DiagonalUp;
+                case Charts.enum00024f.f00094a : return GradientStyleType.FromCenter;
+                case Charts.enum00024f.f00094b : return GradientStyleType.FromCorner;
+                case Charts.enum00024f.f000843 : return GradientStyleType.Horizontal;
+                case Charts.enum00024f.f000844 : return GradientStyleType.Vertical;
+                // Any other member reads back as Horizontal, mirroring the forward fallback.
+                default : return GradientStyleType.Horizontal;
+            }
+        }
+
+        /// <summary>
         /// Takes a raw int instead of an enum, so the caller must pass a 1-based variant number: 1
         /// to 4 select four distinct members in order, for example 3 gives f00094e.
         /// </summary>
@@ -174,6 +195,22 @@
         }
 
         /// <summary>
+        /// Reverses ToScaleOption, returning the 1-based variant number 1 to 4.
+        /// </summary>
+        internal static int FromScaleOption(Charts.enum000250 so)
+        {
+            switch (so)
+            {
+                case Charts.enum000250.f00094c: return 1;
+                case Charts.enum000250.f00094d: return 2;
+                case Charts.enum000250.f00094e: return 3;
+                case Charts.enum000250.f00094f: return 4;
+                // An unknown member reads back as variant 1, as out-of-range numbers do forward.
+                default: return 1;
+            }
+        }
+
+        /// <summary>
         /// Each of the five separator kinds maps to its own Charts.enum000257 member.
         /// </summary>
         internal static Charts.enum000257 ToDataLabelSeparator(DataLablesSeparatorType dlst)
@@ -192,6 +229,23 @@
         }
 
         /// <summary>
+        /// Reverses ToDataLabelSeparator for each of the five separator kinds.
+        /// </summary>
+        internal static DataLablesSeparatorType FromDataLabelSeparator(Charts.enum000257 dls)
+        {
+            switch (dls)
+            {
+                case Charts.enum000257.f0009c4 : return DataLablesSeparatorType.Space;
+                case Charts.enum000257.f0009c5 : return DataLablesSeparatorType.Comma;
+                case Charts.enum000257.f0009c6 : return DataLablesSeparatorType.Semicolon;
+                case Charts.enum000257.f0009c7 : return DataLablesSeparatorType.Period;
+                case Charts.enum000257.f0009c8 : return DataLablesSeparatorType.NewLine;
+                // Any other member reads back as Comma, mirroring the forward fallback.
+                default : return DataLablesSeparatorType.Comma;
+            }
+        }
+
+        /// <summary>
         /// Only two outcomes exist: WithArea gives f000a06 and every other BubbleSizeRepresents
         /// value, whatever it is, gives f000a07.
         /// </summary>
@@ -223,6 +277,21 @@
         }
 
         /// <summary>
+        /// Reverses ToTimeUnitValue for Days, Months and Years.
+        /// </summary>
+        internal static TimeUnit FromTimeUnitValue(Charts.enum000244 tuv)
+        {
+            switch (tuv)
+            {
+                case Charts.enum000244.f000921 : return TimeUnit.Days;
+                case Charts.enum000244.f000922 : return TimeUnit.Months;
+                case Charts.enum000244.f000923 : return TimeUnit.Years;
+                // Any other member reads back as Days, mirroring the forward fallback.
+                default: return TimeUnit.Days;
+            }
+        }
+
+        /// <summary>
         /// Three crossing modes map to Charts.enum000246; Automatic and the fallback share f0007b9.
         /// </summary>
         internal static Charts.enum000246 ToAxisCrossType(CrossType ct)
@@ -235,6 +304,21 @@
                 // ToFormattingMode use for their Custom inputs.
                 case CrossType.Custom : return Charts.enum000246.f000920;
                 default : return Charts.enum000246.f0007b9;
+            }
+        }
+
+        /// <summary>
+        /// Reverses ToAxisCrossType for Automatic, Maximum and Custom.
+        /// </summary>
+        internal static CrossType FromAxisCrossType(Charts.enum000246 act)
+        {
+            switch (act)
+            {
+                case Charts.enum000246.f0007b9: return CrossType.Automatic;
+                case Charts.enum000246.f000927 : return CrossType.Maximum;
+                case Charts.enum000246.f000920 : return CrossType.Custom;
+                // Any other member reads back as Automatic, mirroring the forward fallback.
+                default : return CrossType.Automatic;
             }
         }
 
@@ -434,6 +518,26 @@
         }
 
         /// <summary>
+        /// Reverses ToLabelPosition for each of the eight label placements.
+        /// </summary>
+        internal static LabelPositionType FromLabelPosition(Charts.enum000256 lp)
+        {
+            switch (lp)
+            {
+                case Charts.enum000256.f0009be : return LabelPositionType.Center;
+                case Charts.enum000256.f0009bf : return LabelPositionType.InsideBase;
+                case Charts.enum000256.f0009c0 : return LabelPositionType.InsideEnd;
+                case Charts.enum000256.f0009c1 : return LabelPositionType.OutsideEnd;
+                case Charts.enum000256.f0009c2 : return LabelPositionType.Above;
+                case Charts.enum000256.f0009c3 : return LabelPositionType.Below;
+                case Charts.enum000256.f000588 : return LabelPositionType.Left;
+                case Charts.enum000256.f00082f : return LabelPositionType.Right;
+                // Any other member reads back as OutsideEnd, mirroring the forward fallback.
+                default : return LabelPositionType.OutsideEnd;
+            }
+        }
+
+        /// <summary>
         /// Six legend placements, Corner and NotDocked included, map to Charts.enum000274 members.
         /// </summary>
         internal static Charts.enum000274 ToLegendPosition(LegendPositionType lpt)
@@ -449,6 +553,24 @@
                 // Fallback reuses Left's target f000588, so an unlisted LegendPositionType places
                 // the legend as Left does.
                 default : return Charts.enum000274.f000588;
+            }
+        }
+
+        /// <summary>
+        /// Reverses ToLegendPosition for each of the six legend placements.
+        /// </summary>
+        internal static LegendPositionType FromLegendPosition(Charts.enum000274 lp)
+        {
+            switch (lp)
+            {
+                case Charts.enum000274.f00082e : return LegendPositionType.Bottom;
+                case Charts.enum000274.f000a23 : return LegendPositionType.Corner;
+                case Charts.enum000274.f00058a : return LegendPositionType.Top;
+                case Charts.enum000274.f00082f : return LegendPositionType.Right;
+                case Charts.enum000274.f000588 : return LegendPositionType.Left;
+                case Charts.enum000274.f000a24 : return LegendPositionType.NotDocked;
+                // Any other member reads back as Left, mirroring the forward fallback.
+                default : return LegendPositionType.Left;
             }
         }
 
@@ -496,6 +618,28 @@
         }
 
         /// <summary>
+        /// Reverses ToTextAlignment for each of the ten alignment kinds.
+        /// </summary>
+        internal static TextAlignmentType FromTextAlignment(Charts.enum000258 ta)
+        {
+            switch (ta)
+            {
+                case Charts.enum000258.f00082e: return TextAlignmentType.Bottom;
+                case Charts.enum000258.f0009be: return TextAlignmentType.Center;
+                case Charts.enum000258.f0009c9: return TextAlignmentType.CenterAcross;
+                case Charts.enum000258.f0009ca: return TextAlignmentType.Distributed;
+                case Charts.enum000258.f0009cb: return TextAlignmentType.Fill;
+                case Charts.enum000258.f0009cc: return TextAlignmentType.General;
+                case Charts.enum000258.f0009cd: return TextAlignmentType.Justify;
+                case Charts.enum000258.f000588: return TextAlignmentType.Left;
+                case Charts.enum000258.f00082f: return TextAlignmentType.Right;
+                case Charts.enum000258.f00058a: return TextAlignmentType.Top;
+                // Any other member reads back as Center, mirroring the forward fallback.
+                default: return TextAlignmentType.Center;
+            }
+        }
+
+        /// <summary>
         /// High, Low and None get their own members; every other TickLabelPositionType value gets
         /// f00092d, which is distinct from all three.
         /// </summary>
@@ -528,6 +672,22 @@
         }
 
         /// <summary>
+        /// Reverses ToTickMarkStyle for each of the four tick mark kinds.
+        /// </summary>
+        internal static TickMarkType FromTickMarkStyle(Charts.enum000247 tms)
+        {
+            switch (tms)
+            {
+                case Charts.enum000247.f000928: return TickMarkType.Cross;
+                case Charts.enum000247.f000929: return TickMarkType.Inside;
+                case Charts.enum000247.f0002c3: return TickMarkType.None;
+                case Charts.enum000247.f00092a: return TickMarkType.Outside;
+                // Any other member reads back as Cross, mirroring the forward fallback.
+                default: return TickMarkType.Cross;
+            }
+        }
+
+        /// <summary>
         /// Four weights map to Charts.enum000242; the target names do not follow the input order
         /// (SingleLine gives f00091e while MediumLine gives f00091d), so each pairing has to be
         /// kept by its explicit case.
@@ -547,6 +707,22 @@
         }
 
         /// <summary>
+        /// Reverses ToLineWeight; f00091e is SingleLine and f00091d is MediumLine, as forward.
+        /// </summary>
+        internal static WeightType FromLineWeight(Charts.enum000242 lw)
+        {
+            switch (lw)
+            {
+                case Charts.enum000242.f00091c : return WeightType.HairLine;
+                case Charts.enum000242.f00091e : return WeightType.SingleLine;
+                case Charts.enum000242.f00091d : return WeightType.MediumLine;
+                case Charts.enum000242.f00091f : return WeightType.WideLine;
+                // Any other member reads back as SingleLine, mirroring the forward fallback.
+                default : return WeightType.SingleLine;
+            }
+        }
+
+        /// <summary>
         /// Four text orientations map to Charts.enum000296.
         /// </summary>
         internal static Charts.enum000296 ToTextOrientation(TextOrientationType tot)
@@ -563,6 +739,22 @@
             }
         }
 
+        /// <summary>
+        /// Reverses ToTextOrientation for each of the four orientations.
+        /// </summary>
+        internal static TextOrientationType FromTextOrientation(Charts.enum000296 tor)
+        {
+            switch (tor)
+            {
+                case Charts.enum000296.f000a8b: return TextOrientationType.ClockWise;
+                case Charts.enum000296.f000a8c: return TextOrientationType.CounterClockWise;
+                case Charts.enum000296.f000a8d: return TextOrientationType.NoRotation;
+                case Charts.enum000296.f000a8e: return TextOrientationType.TopToBottom;
+                // Any other member reads back as NoRotation, mirroring the forward fallback.
+                default: return TextOrientationType.NoRotation;
+            }
+        }
+
         #endregion
     }
 }
